Today the installer refuses to run unless the cab file path is spelled out on the command line. The usage text already names the cab file CBFS.cab, and it is normally shipped next to the installer. So running just "CBFSInstaller.exe install" should work. Please make the cab file argument optional. When it is left out, use CBFS.cab from the installer's own folder, whatever the current directory is. The usage message should show that the argument is optional and which path is used. Calls that pass a cab path must behave exactly as now.

Main accepts exactly two arguments. Anything else prints the usage line and returns -1. The second argument is taken as the cab path, and if File.Exists is false the program returns -2. The usage text itself says "CBFSInstaller.exe <install|uninstall> CBFS.cab", which reads as if the cab file has a fixed, expected name. The program gives that name no meaning, though. With one argument, such as "install" alone, the count check rejects the call before anything else happens.

I want one or two arguments to be accepted. With two, the second is the cab path as before, so every current invocation keeps its meaning, including relative paths resolved against the current directory. With one, the path is CBFS.cab combined with AppDomain.CurrentDomain.BaseDirectory, which is the folder the executable was loaded from. I resolve it against the executable's folder and not the current directory. The point of a default is that the installer finds the cab it was shipped with, even when a setup script or a shortcut starts it from somewhere else. A bare "CBFS.cab" would silently depend on the caller's working directory.

The default file name goes into a private constant next to mProduct, with a short doc comment in the same style. A small helper builds the full default path, so the argument handling and the usage text cannot drift apart. Path is already available through System.IO, and AppDomain through System, so no new using is needed.

The usage message is currently written twice, once for a bad argument count and once in the default branch of the verb switch. Both need the new "[CBFS.cab]" form, so I move the text into one PrintUsage helper and call it from both places. It also prints a second line naming the resolved default path. That makes it obvious where the installer will look when the argument is omitted. Both call sites still return -1 right after, so the exit codes for bad arguments do not change. The default branch sits inside the try, so the finally block still removes the certificate on that path, exactly as now.

Zero arguments, or three and more, still fail the count check with -1. If the default cab file is missing, the existing File.Exists check catches it and returns -2. The message then shows the full default path, which is more helpful than the bare name. An explicitly passed empty string still goes through File.Exists and returns -2 as today. Only with one argument does the path come from the helper.

Two examples. Suppose the installer lives in C:\tools and CBFS.cab is beside it, and the user runs "CBFSInstaller.exe install" from C:\work. Today args.Length is 1, the usage is printed and the result is -1. With the change, cabFile becomes C:\tools\CBFS.cab, the certificate is added, Install is called with that path and mProduct, and the result is 0 unless an exception occurs. Running "CBFSInstaller.exe uninstall other.cab" from C:\work resolves other.cab relative to C:\work, both before and after the change.

Some comments become inaccurate and need fixing. The header says the cab file is "given on the command line". It should now mention the default beside the executable. The comment above the count check says only the count is checked there, which stays true, so I extend it to note that the cab argument may be left out.

A test should pin four things: one argument resolves to the executable folder's CBFS.cab, two arguments use the given path unchanged, zero or three arguments return -1 with the new usage text, and a missing default cab returns -2 with the full default path in the error message.

@@ -1,5 +1,6 @@
 /*
- * Installs or uninstalls a callback file system driver from a cab file given on the command line.
+ * Installs or uninstalls a callback file system driver from a cab file given on the command line,
+ * or from CBFS.cab in the executable's own folder when no cab file is given.
  * It returns 0 on success, -1 for bad arguments or an exception, and -2 when the cab file is
  * missing. Before calling the driver library it adds an embedded certificate to the current user's
  * TrustedPublisher store. The finally block removes that certificate only if adding it raised the
@@ -19,18 +20,24 @@
         /// </summary>
         private const string mProduct = "9B22FCE0-6D29-4993-B425-488A4C7BE614";
 
+        /// <summary>
+        /// The cab file looked for next to the executable when none is given on the command line.
+        /// </summary>
+        private const string mDefaultCabFile = "CBFS.cab";
+
         private static int Main(string[] args)
         {
             // Only the count is checked here; the verb is checked inside the try, so an unknown
-            // verb still adds and removes the certificate.
-            if (args.Length != 2)
+            // verb still adds and removes the certificate. The cab file may be left out, in which
+            // case the one next to the executable is used.
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("Error: arguments invalid.  Usage: CBFSInstaller.exe <install|uninstall> CBFS.cab");
+                Program.PrintUsage();
                 return -1;
             }
 
             uint rc = 0;
-            string cabFile = args[1];
+            string cabFile = args.Length == 2 ? args[1] : Program.DefaultCabPath();
 
             if (!File.Exists(cabFile))
             {
@@ -62,7 +69,7 @@
                         CallbackFileSystem.Uninstall(cabFile, Program.mProduct, ref rc);
                         break;
                     default:
-                        Console.Error.WriteLine("Error: arguments invalid.  Usage: CBFSInstaller.exe <install|uninstall> CBFS.cab");
+                        Program.PrintUsage();
                         return -1;
                 }
             }
@@ -86,5 +93,19 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// The full path of the default cab file in the folder the executable was loaded from.
+        /// </summary>
+        private static string DefaultCabPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program.mDefaultCabFile);
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Error: arguments invalid.  Usage: CBFSInstaller.exe <install|uninstall> [CBFS.cab]");
+            Console.Error.WriteLine("  When the cab file is left out, {0} is used.", Program.DefaultCabPath());
+        }
     }
 }
